Picking a shadow quality today changes only the size of the directional shadow map. How softly shadow edges are filtered never changes, so the lowest choice saves no filtering cost and the highest still shows edges at whatever filter was set before. Each shadow quality level should also set a matching filter quality, for directional and positional lights alike, with the existing map sizes unchanged.

OnShadowSelected stores the chosen index in ShadowQualityIndex, turns it into a pixel size and hands that size to ApplyShadowAtlasSize, which makes one call: DirectionalShadowAtlasSetSize with 16-bit depth. Nothing on this path touches the soft shadow filter, so the renderer keeps whatever filter quality it already has. That leaves half of what a player expects from a shadow quality level undone. Filtering is a per-pixel cost and has a large say in how clean an edge looks, so a low level that leaves it alone gives up a saving, and a top level that leaves it alone spends memory on a bigger map without smoothing the edges to match.

Godot exposes the missing half through the same RenderingServer class: one call for the directional filter and one for the positional filter, both taking a ShadowQuality value. I map the four levels to four neighbouring steps, SoftVeryLow, SoftLow, SoftMedium and SoftHigh. I considered Hard for the lowest level, but unfiltered edges on a 1024 map would look very jagged, and SoftVeryLow is already cheap. I also leave SoftUltra out, since its extra samples cost a lot on top of an 8192 map.

I could write a second switch beside the size switch, but then two tables with the same keys and the same fallback would have to be kept in step. Having the one switch return size and filter together means a level cannot gain one without the other. A separate control for filtering would be more flexible, yet it asks the player to understand a detail that the quality level can settle. The filter calls go in their own small helper next to ApplyShadowAtlasSize, so each helper still does one thing.

Index 0 currently gives a 1024 atlas and an untouched filter; afterwards it gives 1024 and SoftVeryLow for both light kinds. Index 3 currently gives 8192 and an untouched filter; afterwards it gives 8192 and SoftHigh. An unknown index such as 7 already falls back to 4096 while ShadowQualityIndex keeps the raw 7. It should now fall back to the whole third level, 4096 with SoftMedium, and the comment has to say so. Positional lights gain only the filter: their atlas size is a separate setting, and I leave it alone.

ShadowQualityIndex is assigned exactly as before, so TacticalSettingsTabsNode, which creates this tab and exposes it as GraphicsTab, needs no change. The noticeable difference is that choosing a level now overrides any filter quality the project has configured, for the whole renderer. A test should pin the pairing for indices 0 to 3 and for one unknown index. RenderingServer probably offers no way to read the filter back, so that check may have to be made by eye in a scene with one directional and one positional light. How the filter behaves under each rendering backend the game ships with still has to be checked.

@@ -177,16 +177,18 @@
     private void OnShadowSelected(long index)
     {
         ShadowQualityIndex = (int)index;
-        // Unknown indices fall back to 4096, while ShadowQualityIndex still stores the raw index.
-        int size = index switch
-        {
-            0 => 1024,
-            1 => 2048,
-            2 => 4096,
-            3 => 8192,
-            _ => 4096
+        // Each level pairs an atlas size with a filter quality. Unknown indices fall back to the
+        // values of index 2, while ShadowQualityIndex still stores the raw index.
+        (int size, RenderingServer.ShadowQuality filter) = index switch
+        {
+            0 => (1024, RenderingServer.ShadowQuality.SoftVeryLow),
+            1 => (2048, RenderingServer.ShadowQuality.SoftLow),
+            2 => (4096, RenderingServer.ShadowQuality.SoftMedium),
+            3 => (8192, RenderingServer.ShadowQuality.SoftHigh),
+            _ => (4096, RenderingServer.ShadowQuality.SoftMedium)
         };
         ApplyShadowAtlasSize(size);
+        ApplyShadowFilter(filter);
     }
 
     private static void OnMsaaSelected(long index)
@@ -214,4 +216,12 @@
         // Sets the directional shadow atlas size; the second argument asks for 16-bit depth.
         RenderingServer.DirectionalShadowAtlasSetSize(size, true);
     }
+
+    private static void ApplyShadowFilter(RenderingServer.ShadowQuality filter)
+    {
+        // Directional and positional (omni and spot) lights have separate filter settings. Both
+        // get the same quality, so shadow edges look alike whichever light casts them.
+        RenderingServer.DirectionalSoftShadowFilterSetQuality(filter);
+        RenderingServer.PositionalSoftShadowFilterSetQuality(filter);
+    }
 }
